Code that holds an ident factory through IBaseIdentFactoryPrivate can reach two ref-id providers, one for persistent idents and one for temporary idents. Both have the same type, so only the property name tells them apart. Code that learns only at run time which one it needs has to write its own branch, and the compiler accepts a swapped pair without complaint.

Let callers state the choice as an explicit value and get the matching provider back. A value that names neither provider must be rejected, including one that was never set. Both existing properties must keep working, and implementing classes must need no change.

IBaseIdentFactoryPrivate exposes RefIdProvider_PersIdents and RefIdProvider_TempIdents, and both are declared as IRefIdProvider. The comment above them already admits the weakness: only the name suffix separates the two, and the compiler will not catch a swap. For code that always wants the same provider, that is tolerable, because the property name is there to read at the point of use.

It gets worse when the choice is data. A method that handles both persistent and temporary idents has to carry a bool or something similar, and then pick a property with its own conditional. Nothing in the interface says what true means, so each such conditional is another place where the two can be exchanged. The result still compiles, since either branch yields an IRefIdProvider. What is missing is a shared name for the choice and a single mapping from that name to a provider.

I add a small enum, RefIdProviderKind, with the members PersIdents and TempIdents. They repeat the suffixes of the two properties on purpose, so no second vocabulary has to be learned. A method GetRefIdProvider takes such a value and returns the matching property of the factory. The mapping then exists once, and a caller passes on a value that says what it means.

The obvious home for GetRefIdProvider would be the interface itself, but an extra member there is an obligation for every implementer. BaseIdentFactory implements this interface, so it would have to change as well, and any other implementation or test double would too. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I do not want to assume here. An extension method on IBaseIdentFactoryPrivate needs only the two getters that exist already. Code such as UdtNotificationHandler, which gets the interface from MyIdentManager.MyIdentFactory, can call it as if it were a member, provided that the namespace is imported.

I also considered giving the two providers distinct types, which would let the compiler catch a swap. That would change the declared type of both properties and probably reach into the provider classes and everything that consumes them. It is far more than this need justifies, and it still would not help code that decides at run time.

The enum values start at 1. With the usual numbering, PersIdents would be 0, and a field that nobody assigned would quietly select the persistent provider. That is exactly the sort of silent mix-up I want to prevent. With 1 and 2, an unset value matches no case and ends in an ArgumentOutOfRangeException that carries the parameter name kind and the offending value. Casting any integer other than 1 or 2 to the enum ends the same way.

Take a caller that needs the provider for temporary idents and holds that decision in a variable. Today it writes a conditional such as isTemporary ? factory.RefIdProvider_TempIdents : factory.RefIdProvider_PersIdents, and the same expression with the branches exchanged compiles just as well. With the new method, factory.GetRefIdProvider(RefIdProviderKind.TempIdents) returns what RefIdProvider_TempIdents returns, and PersIdents gives the value of RefIdProvider_PersIdents. Passing default(RefIdProviderKind), which is 0, throws instead of returning either one. The method reads the property on each call and stores nothing, so it always gives what the property gives at that moment.

Some comments need to follow. The remark on the provider properties should still warn about the shared type, because direct access is as easy to swap as before, but it should also point to the selection by kind. The file header should mention the two additional types. The comment on Impl says that the same dependencies can be reached either here or through Impl, and a reader could conclude that the selection works there too. It does not, since the extension is declared only for IBaseIdentFactoryPrivate, so I state that limit next to it. The exception type also calls for a using of System alongside the existing ones.

A test should use a factory stub whose two properties return different IRefIdProvider objects, and check by reference that each kind yields its own. Using the same object for both would hide a swap. Two further cases should pin down the rejection: the default value 0 and an undefined value such as 3 must both throw ArgumentOutOfRangeException with kind as the parameter name. The property signatures stay as they are, so existing reads of either property need no new test.

@@ -2,10 +2,13 @@
  * Gives each ident factory subsystem one shared object through which it reaches the others: the
  * specialised factories, the tag and constant service subsystems, the two ref-id providers, the
  * ident manager and the dictionary facade. Every member is read-only except DerefValidator, which
- * can be replaced after construction.
+ * can be replaced after construction. RefIdProviderKind and its extension method let a caller pick
+ * one of the two ref-id providers by value.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory.Interfaces
 {
+    using System;
+
     using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl;
     using Siemens.Welrator.Lang.IdentManager.DOL.IdentModel;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// The implementation object also exposes the ref-id providers, ident managers, dictionary
         /// facade and external xref location manager, so the same dependencies can be reached
-        /// either here or through Impl.
+        /// either here or through Impl. Only the selection by RefIdProviderKind is limited to
+        /// this interface.
         /// </summary>
         IIdentFactoryImplPrivate Impl { get; }
 
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Both providers share the IRefIdProvider type, so only the name suffix tells the
-        /// persistent one from the temporary one; the compiler will not catch a swap.
+        /// persistent one from the temporary one; the compiler will not catch a swap. Code that
+        /// decides at run time which one it needs should call GetRefIdProvider with a
+        /// RefIdProviderKind instead of branching between the two properties.
         /// </summary>
         IRefIdProvider RefIdProvider_PersIdents { get; }
 
@@ -72,4 +78,42 @@
         Siemens.Welrator.Lang.CrossReference.DOLInternal.XRefLocationManager.CompatibilityApi.IIdentCompatibleXRefLocationManager ExternalXRefLocationManager { get; }
 
     }
+
+    /// <summary>
+    /// Names the two ref-id providers of IBaseIdentFactoryPrivate. The values start at 1, so that
+    /// an unset value does not silently select the persistent provider.
+    /// </summary>
+    internal enum RefIdProviderKind
+    {
+        /// <summary>Selects RefIdProvider_PersIdents.</summary>
+        PersIdents = 1,
+
+        /// <summary>Selects RefIdProvider_TempIdents.</summary>
+        TempIdents = 2
+    }
+
+    /// <summary>
+    /// Selects a ref-id provider by kind. This is kept outside the interface, so that
+    /// implementing classes need no additional member.
+    /// </summary>
+    internal static class BaseIdentFactoryPrivateExtensions
+    {
+        /// <summary>
+        /// Returns the ref-id provider of the factory that belongs to the given kind. Throws an
+        /// ArgumentOutOfRangeException if the kind names neither provider.
+        /// </summary>
+        internal static IRefIdProvider GetRefIdProvider(
+            this IBaseIdentFactoryPrivate identFactory, RefIdProviderKind kind)
+        {
+            switch (kind)
+            {
+                case RefIdProviderKind.PersIdents:
+                    return identFactory.RefIdProvider_PersIdents;
+                case RefIdProviderKind.TempIdents:
+                    return identFactory.RefIdProvider_TempIdents;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown ref-id provider kind.");
+            }
+        }
+    }
 }
